AudioOutputProcessing ignores the packet number it is given. Every packet goes to the output in the order it happens to arrive. A packet that arrives twice plays twice, packets that swap places play swapped, and a lost packet simply shortens the stream, which shifts everything after it earlier. Streams should play in packet order instead. A packet that comes slightly early should be held until the ones before it arrive. Duplicates and packets whose slot has already played should be dropped. Missing packets should be filled with silence once waiting longer makes no sense. How far ahead packets may be held should be adjustable, because holding packets trades extra latency for fewer gaps.

Today AddAudioData takes a packetNum argument and never reads it. It finds or creates the holder for the AudioID, renews the lifespan, sets the volume, and copies the samples into a byte buffer. Then it calls player.WriteData(dataBuff), and that writes straight to the output stream. The holder has no idea of order. Whatever the transport delivers, in whatever sequence and however many times, is what the listener hears. For a network voice path that is the weak spot. Reordering and duplication are normal there. A dropped 320-byte packet becomes a 10 ms splice, not a 10 ms hole.

The fix belongs in AudioStreamHolder, since that is the per-stream object and already owns the output. It will track the next expected packet number and keep a sorted set of packets that arrived ahead of it. I use SortedDictionary<int, byte[]>, which needs System.Collections.Generic. It enumerates keys in ascending order, so the first entry is always the earliest packet still held.

The first packet a holder sees sets the expected number, so a stream may start at any number. A fresh holder is created after the old one disposed itself or expired, and it simply starts over. When a packet matches the expected number, it is written and the counter advances. Then any held packets that are now consecutive are written too. A packet below the expected number is either late (its slot was already played or filled with silence) or a repeat, so it is dropped. A packet already present in the held set is a duplicate and is dropped as well. A packet ahead of the expected number is held.

Holding must have a bound, or one lost packet would stall the stream forever. Once more than the reorder depth are held, I give up on the gap in front of the earliest held packet. Its missing slots are written as zeroed buffers, which is silence for 16-bit PCM. Then the now-consecutive held packets are written. The silence length is the length of the most recently arrived packet. The real size of a lost packet is unknown, and consecutive packets from one sender are normally the same size. The number of silent slots is bounded, as the resync rule below shows.

A large jump in the numbering is almost certainly not loss. More likely the sender restarted its counter, or the stream resumed after a long pause. Without a rule for this, a restart from 500 down to 0 would drop every new packet as late until the numbering passed 500 again. A jump forward of thousands would write thousands of silent buffers. So any distance beyond resyncPacketDistance (50) in either direction counts as a resync. Whatever is held gets flushed and the expected number follows the new packet. This also means that a packet which ends up held is at most 50 ahead, so a single gap is at most 50 silent buffers. I compute the distance with unchecked subtraction so that extreme values cannot throw.

For the depth I considered a fixed constant. It is a real latency-versus-quality choice, though, so I expose it on AudioOutputProcessing as a property with a default of 3. That means at most three packets wait behind a gap before it is filled, and a fourth waiting packet triggers the fill. Setting it to 0 means never wait: any early packet fills the gap at once, and the late packet is then dropped as late. Negative values are rejected with ArgumentOutOfRangeException. The property follows the pattern of Muted: it stores the value and pushes it to every current holder under lock (this), and new holders receive it through their constructor. Lowering the depth on a live holder immediately resolves whatever now exceeds the limit.

Held packets must not be lost at the end of a stream, either. EndAudioStream calls EndAudioWhenFinished. That method now plays out the held packets, with silence for their gaps, before asking the output to StopWhenEmpty. Otherwise the last few packets of every stream with a gap near its end would vanish.

The expiry path needs the same care. hash_OnItemExpired keeps a holder alive while HasDataToPlay is true. HasDataToPlay now also reports held packets, since those are audio still waiting to play and IsPlayingAnyAudio should count them. If held packets merely kept the holder alive, though, a stream that simply stopped arriving would never flush and never be disposed. A full second without data already means the missing packets are not coming. So the expiry handler first flushes the holder's held packets into the output. The existing check then decides, exactly as before, whether the output is still draining.

All the new holder state is touched only under lock (this), like player. Dispose clears the held set inside its lock, so a holder stopped by its output or by Clear drops its waiting packets along with the stream. WritePacket returns early when player is null, which matches how WriteData treats a disposed holder. The helpers call the existing WriteData, which is safe because the lock is re-entrant. I allocate a fresh silence buffer for every missing slot rather than sharing one. The output stream may queue the array it is given, and I do not want separate queue entries aliasing one buffer. I also count dropped and concealed packets on the holder, which makes the behaviour easy to assert in tests without poking at the output.

Take two examples with the default depth of 3. Packets arrive as 10, 12, 11. Today the output receives 10, 12, 11. With the change, 10 is written and 12 is held. Then 11 arrives and is written, followed at once by 12. Second example: 10 arrives twice. Today it plays twice. Now the second copy is below the expected 11 and is dropped.

A lost packet looks like this: 10, 12, 13, 14, 15, with 11 never arriving. Today the output gets five packets back to back, so everything after 10 is 10 ms early. Now 12, 13 and 14 are held. When 15 arrives, four packets are held, one more than the depth. One silent buffer the length of 15 is written for slot 11, then 12 through 15 follow, and the stream keeps its length. If 11 shows up afterwards, it is below the expected 16 and is dropped.

Callers keep compiling unchanged. AddAudioData and EndAudioStream keep their signatures, and the new property is optional. The only audible difference is the one the task asks for: ordering, de-duplication and gap filling by packetNum. It is still worth checking that every sender numbers its packets consecutively per AudioID. A sender that numbered by two would get one silent slot between every real packet.

Tests should pin down the following. In-order delivery writes exactly the same buffers as today. A swap within the depth is put back in order. Duplicates and late packets are dropped and counted. Exceeding the depth fills exactly the missing slots with zeroed buffers of the last packet's length. A jump beyond 50 either way resyncs, with no silence written. EndAudioStream and expiry both flush held packets before the stop or disposal decision. A depth of 0 never holds anything. A negative depth throws.

Comments that the change makes false get mended along the way. The file header now mentions ordering, and the expiry handler's summary now explains the flush. AddAudioData's summary now says how packet numbers are used, and EndAudioStream's summary now says held packets play first.

@@ -4,9 +4,12 @@
  * holder is disposed, unless it still has queued audio. Mute applies to every current and future
  * holder, and AllowOnlyOneStream clears all other holders before a new stream starts. When a
  * holder's output stops, the holder disposes itself and the stop is passed on through
- * OnAudioStreamFinishedPlaying.
+ * OnAudioStreamFinishedPlaying. Packets are played in packet number order: early packets wait
+ * for the ones before them, up to PacketReorderDepth packets, after which the missing ones are
+ * played as silence. Duplicates and packets whose slot has already played are dropped.
  */
 using System;
+using System.Collections.Generic;
 using TurboVUi;
 using FileLogLib;
 
@@ -27,6 +30,7 @@
 
         private readonly TimeSpan playerExpiration = TimeSpan.FromSeconds(1);
         private readonly TimeSpan maintenanceInterval = TimeSpan.FromSeconds(5);
+        private int packetReorderDepth = 3;
 
 
         public AudioOutputProcessing(IAudio audio)
@@ -39,11 +43,14 @@
         }
 
         /// <summary>
-        /// Setting removeItem to false keeps a holder that is still draining audio for a later
-        /// expiry check. Otherwise removeItem is left as passed and the holder is disposed.
+        /// Packets still held back waiting for a missing one are played first, since a second
+        /// without data means the missing ones are not coming. Setting removeItem to false then
+        /// keeps a holder that is still draining audio for a later expiry check. Otherwise
+        /// removeItem is left as passed and the holder is disposed.
         /// </summary>
         private void hash_OnItemExpired(AudioID key, AudioStreamHolder holder, ref bool removeItem)
         {
+            holder.FlushHeldPackets();
             if (holder.HasDataToPlay())
             {
                 removeItem = false;
@@ -69,6 +76,28 @@
                     foreach (AudioStreamHolder holder in hash.GetValues())
                     {
                         holder.SetMute(muted);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many packets ahead of a missing one a stream holds back while waiting for it. When
+        /// more than this are waiting, the missing packets are played as silence. 0 never waits.
+        /// Applies to every current and future holder.
+        /// </summary>
+        public int PacketReorderDepth
+        {
+            get { return packetReorderDepth; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+                this.packetReorderDepth = value;
+                lock (this)
+                {
+                    foreach (AudioStreamHolder holder in hash.GetValues())
+                    {
+                        holder.SetReorderDepth(packetReorderDepth);
                     }
                 }
             }
@@ -108,6 +137,8 @@
 
         /// <summary>
         /// Expects mono 16-bit samples. Nothing is played when no holder can be created for the id.
+        /// packetNum orders the packets of one stream; consecutive packets are expected to differ
+        /// by one.
         /// </summary>
         public void AddAudioData(AudioID aid, short[] mono16BitData, int packetNum, IOutputAudioDevice device, AudioFormat format, float leftVol, float rightVol)
         {
@@ -124,7 +155,7 @@
                 // bytes.
                 byte[] dataBuff = new byte[mono16BitData.Length * 2];
                 Buffer.BlockCopy(mono16BitData, 0, dataBuff, 0, dataBuff.Length);
-                player.WriteData(dataBuff);
+                player.WritePacket(packetNum, dataBuff);
             }
         }
 
@@ -146,7 +177,7 @@
                     try
                     {
                         IAudioOutputStream outputStream = device.CreateOutputStream(format);
-                        ret = new AudioStreamHolder(aid, outputStream, Muted);
+                        ret = new AudioStreamHolder(aid, outputStream, Muted, packetReorderDepth);
                         // Only this instance's holders report their stop here.
                         ret.OnAudioStopped += AudioStreamHolder_OnAudioStopped;
                         hash.AddItem(aid, ret, playerExpiration);
@@ -178,6 +209,8 @@
 
         /// <summary>
         /// Asks the output to stop once its queued audio has played, instead of cutting it off.
+        /// Packets still held back waiting for a missing one are played first, with silence for
+        /// the gaps.
         /// Always returns true.
         /// </summary>
         public bool EndAudioStream(AudioID aid)
@@ -216,11 +249,28 @@
         private float rightVol = 1;
         private bool muted;
 
+        /// <summary>
+        /// Packets further than this from the expected number, in either direction, are taken as a
+        /// restart of the sender's numbering rather than as loss or lateness.
+        /// </summary>
+        private const int resyncPacketDistance = 50;
+
+        // Packets that arrived ahead of nextPacketNum, in ascending packet order.
+        private readonly SortedDictionary<int, byte[]> heldPackets = new SortedDictionary<int, byte[]>();
+        private bool sequenceStarted;
+        private int nextPacketNum;
+        private int lastPacketLength;
+        private int reorderDepth;
+
+        public int PacketsDropped { get; private set; }
+        public int PacketsConcealed { get; private set; }
+
         public event Action<AudioStreamHolder> OnAudioStopped;
-        public AudioStreamHolder(AudioID aid, IAudioOutputStream outputStream, bool muted)
+        public AudioStreamHolder(AudioID aid, IAudioOutputStream outputStream, bool muted, int reorderDepth)
         {
             this.AudioId = aid;
             this.player = outputStream;
+            this.reorderDepth = reorderDepth;
             outputStream.OnPlayerStopped += player_OnPlayerStopped;
             this.SetMute(muted);
         }
@@ -237,6 +287,7 @@
             GC.SuppressFinalize(this);
             lock (this)
             {
+                heldPackets.Clear();
                 if (player != null)
                 {
                     try
@@ -268,12 +319,125 @@
                 }
             }
         }
+        /// <summary>
+        /// Writes packets in packetNum order. A packet that comes early is held until the ones
+        /// before it arrive, or until more than reorderDepth packets are held, at which point the
+        /// missing ones are written as silence. Duplicates and packets whose slot has already been
+        /// written are dropped. A jump beyond resyncPacketDistance restarts the sequence there.
+        /// </summary>
+        public void WritePacket(int packetNum, byte[] data)
+        {
+            lock (this)
+            {
+                if (player == null)
+                {
+                    return;
+                }
+                if (!sequenceStarted)
+                {
+                    sequenceStarted = true;
+                    nextPacketNum = packetNum;
+                }
+                int distance = unchecked(packetNum - nextPacketNum);
+                if (distance > resyncPacketDistance || distance < -resyncPacketDistance)
+                {
+                    // The sender restarted or jumped its numbering: play what is held, then follow it.
+                    FlushHeldPackets();
+                    nextPacketNum = packetNum;
+                    distance = 0;
+                }
+                if (distance < 0 || heldPackets.ContainsKey(packetNum))
+                {
+                    PacketsDropped++;
+                    return;
+                }
+                lastPacketLength = data.Length;
+                if (distance == 0)
+                {
+                    WriteData(data);
+                    nextPacketNum++;
+                    WriteConsecutiveHeldPackets();
+                }
+                else
+                {
+                    heldPackets[packetNum] = data;
+                    ReleaseHeldPacketsOverDepth();
+                }
+            }
+        }
+
+        public void SetReorderDepth(int depth)
+        {
+            lock (this)
+            {
+                reorderDepth = depth;
+                ReleaseHeldPacketsOverDepth();
+            }
+        }
+
+        /// <summary>
+        /// Writes every held packet, with silence for the gaps between them.
+        /// </summary>
+        public void FlushHeldPackets()
+        {
+            lock (this)
+            {
+                while (heldPackets.Count > 0)
+                {
+                    SkipToFirstHeldPacket();
+                }
+            }
+        }
+
+        private void ReleaseHeldPacketsOverDepth()
+        {
+            while (heldPackets.Count > reorderDepth)
+            {
+                SkipToFirstHeldPacket();
+            }
+        }
+
+        /// <summary>
+        /// Gives up on the packets missing before the earliest held one: writes a silent buffer of
+        /// the last packet's length for each, then the held packets that now follow on.
+        /// </summary>
+        private void SkipToFirstHeldPacket()
+        {
+            int firstHeld = nextPacketNum;
+            foreach (int key in heldPackets.Keys)
+            {
+                firstHeld = key;
+                break;
+            }
+            int missing = firstHeld - nextPacketNum;
+            for (int i = 0; i < missing; i++)
+            {
+                // A new buffer each time, as the output may queue the array it is given.
+                WriteData(new byte[lastPacketLength]);
+                PacketsConcealed++;
+            }
+            nextPacketNum = firstHeld;
+            WriteConsecutiveHeldPackets();
+        }
+
+        private void WriteConsecutiveHeldPackets()
+        {
+            byte[] data;
+            while (heldPackets.TryGetValue(nextPacketNum, out data))
+            {
+                heldPackets.Remove(nextPacketNum);
+                WriteData(data);
+                nextPacketNum++;
+            }
+        }
+
         public void EndAudioWhenFinished()
         {
             lock (this)
             {
                 if (player != null)
                 {
+                    FlushHeldPackets();
                     player.StopWhenEmpty();
                 }
             }
@@ -330,7 +494,8 @@
             {
                 if (player != null)
                 {
-                    return player.HasDataToPlay();
+                    // Held packets are audio still waiting to be played.
+                    return heldPackets.Count > 0 || player.HasDataToPlay();
                 }
                 return false;
             }
